Editing an existing waiting-list entry opens the dialog on the clinic currently selected in the agenda, not on the clinic the entry belongs to. Someone who only corrects the text and confirms can move the entry to another clinic without noticing. The dialog should start on the entry's own clinic when that clinic is among those offered, and otherwise choose as it does today.

The three-argument constructor receives the entry being edited as `wl`, yet takes only its text. The clinic comes from `selectedClinic`, or from `Clinics[0]` when that is null, exactly as if a new entry were being added. The caller passes the agenda's selected clinic there, and afterwards copies `SelectedClinic.IdClinic` and `SelectedClinic.IdCompany` back onto the record together with the text. So the preselected clinic is more than a display default: unless the user notices and corrects it, it becomes the entry's clinic.

Take `Clinics` holding clinic 1 and clinic 2, both of company 10, an agenda standing on clinic 1, and an entry with clinic 2, company 10 and the text "Call back". Today `SelectedClinic` becomes clinic 1 and `Text` becomes "Call back", so confirming a small text correction hands back clinic 1. With the new lines the entry's clinic is looked up first, `SelectedClinic` is clinic 2, and the same confirmation leaves the entry where it was. If the entry instead belongs to clinic 3, which is not in the list, the lookup gives null and the result is clinic 1 as before, or the first clinic when the agenda has none selected.

The caller could pass the entry's clinic as `selectedClinic`, but the constructor already has both the list and the entry, so it can settle this itself and the signature stays as it is. I keep `selectedClinic` as the second choice, because an entry whose clinic is not on offer still needs some starting value. The lookup returns the object from `Clinics` itself instead of building a new `Clinic` from the ids, since a selection control bound to that list most likely needs one of its own items to show the choice.

I compare both `IdClinic` and `IdCompany`. The caller writes the two back as a pair, which suggests that a clinic number alone may not be unique across companies. Matching on the number only could then choose a clinic of the wrong company, which is the same kind of silent move. The order of the fallbacks matters too: `Clinics[0]` must be reached only when neither the entry nor the agenda supplies a clinic, so an empty list with a non-null `selectedClinic` keeps working. The list itself does have to exist now even when `selectedClinic` is given, which seems fair for a dialog that offers a choice of clinics.

The remark that only the text is taken from `wl` stops being true and has to go, and the description at the top should mention the starting clinic. A test should pin down four cases: the entry's clinic wins over a different agenda clinic, an entry with a matching clinic number but another company does not match, an entry whose clinic is not offered falls back to `selectedClinic`, and with that null as well the first clinic is chosen. Each should also check that `Text` equals the entry's text.

@@ -2,7 +2,8 @@
  * Backs a dialog for one waiting-list entry, holding the clinic list, the chosen clinic and the
  * entry text for the view to bind to. Ok closes the screen with true and Close closes it with
  * false, so the caller can tell a confirmed edit from a cancelled one. The three-argument
- * constructor also fills Text from an existing entry.
+ * constructor also fills Text from an existing entry and starts on the clinic that entry belongs
+ * to, when that clinic is in the list.
  */
 using Caliburn.Micro;
 using PelleZo.ApiResponse;
@@ -32,20 +33,23 @@
                 SelectedClinic = Clinics[0];
             }
         }
+        /// <summary>
+        /// Starts on the clinic of wl. When that clinic is not in clinics, selectedClinic is chosen,
+        /// and when that is null too, the first clinic.
+        /// </summary>
         public AddRecordWaitingListVIewModel(List<Clinic> clinics, Clinic selectedClinic, WaitingList wl)
         {
             Clinics = clinics;
-            if (selectedClinic != null)
-            {
-                SelectedClinic = selectedClinic;
-            }
-            else
-            {
-                SelectedClinic = Clinics[0];
-            }
-
-            // Only the text is taken from wl.
+            // The caller writes the chosen clinic back to the entry, so its own clinic goes first.
+            SelectedClinic = FindClinicOf(wl) ?? selectedClinic ?? Clinics[0];
             Text = wl.Text;
+        }
+        /// <summary>
+        /// Returns the item of Clinics that wl belongs to, or null when it is not in the list.
+        /// </summary>
+        private Clinic FindClinicOf(WaitingList wl)
+        {
+            return Clinics.Find(c => c.IdClinic == wl.IdClinic && c.IdCompany == wl.IdCompany);
         }
         public string Text 
         {
